The player profile exposes story score and try counts only through fixed properties, one per universe. Code that has a universe number in hand, such as a finished stage's Universe, must branch on it to pick the right property. The game's summary screen also adds the three per-universe total try counts itself. The profile should answer these questions for any universe number it is given, and it should offer an overall try count, so callers stop repeating this logic. Every existing property must keep returning exactly what it returns today.

Today PlayerConfig computes per-universe figures through nine near-identical property bodies. PrimeStoryScore, EnergyStoryScore and RGBStoryScore each filter StoryStages on a hard-coded Universe value of 1, 2 or 3 and sum TotalScore. The six tries properties filter StoryStages or ChallengeStages the same way, sum TimesTried, and apply the plus-one rule with `val > 0 ? val+1 : val`. The universe number appears only as a literal inside each getter. No caller can ask the profile "what is the story score of universe n?" without a switch over the three property names.

That gap matters in practice. The game session already works with universe numbers as data. It filters challenge stages with `item.Universe == finished_stage.Universe` and looks up the next story stage by universe and level. To show a score or try count for that universe it has to map the number back to one of the named properties by hand. The summary text also computes `Config.PrimeTotalTries + Config.EnergyTotalTries + Config.RGBTotalTries` inline. That overall figure belongs next to GrandTotalScore, which is the same kind of aggregate for scores.

I plan to add four public methods, each taking the universe number as a parameter: GetStoryScore, GetStoryTries, GetChallengeTries and GetTotalTries. I also plan a read-only GrandTotalTries property. The three universe numbers become public constants (PrimeUniverse, EnergyUniverse, RGBUniverse), so callers and the class itself name them instead of repeating 1, 2 and 3. The existing nine properties then become one-line delegations, for example PrimeStoryTries returns GetStoryTries(PrimeUniverse). This leaves the filtering and the plus-one rule in one place, inside the methods. Before, they were copied into every getter.

I considered adding more named properties for the overall count only. That would leave the lookup-by-number need unmet and add to the duplication. I also considered a single method taking an enum for story or challenge. But the file has no enum, and the stage lists are different types, StoryStage and ChallengeStage. Separate methods per list are simpler and match how the properties already split. A dictionary keyed by universe would need caching or rebuilding. The header comment says the computed values are never cached and must reflect the lists' current contents. Plain methods that query the lists on every call keep that promise.

The results must stay byte-for-byte the same. GetStoryScore sums TotalScore, not HighScore, exactly as the current per-universe score getters do. So the existing comment about the three totals not adding up to StoryScore stays true. GetStoryTries and GetChallengeTries apply the same ternary, so the comment describing the plus-one rule also stays accurate. The properties now reach that rule through the methods. GetTotalTries adds the story and challenge results per universe, just as PrimeTotalTries-style properties do now. So the "2 + 2 = 4" example in the PrimeTotalTries comment still holds.

Here is an example. Take universe 1 story stages with TimesTried 2 and 3 and no challenge stages. Today PrimeStoryTries gives 6 and PrimeChallengeTries gives 0. With the new code, GetStoryTries(1) gives 6, PrimeStoryTries still gives 6, and GetTotalTries(1) gives 6. Now add one energy story stage tried once. EnergyStoryTries is 2 now and after the change. GrandTotalTries is 6 + 0 + 2 = 8, the same number the summary line computes by hand today.

Edge cases are few. A universe number outside 1 to 3, such as 4 or 0, matches no stages. The sums are then 0 and the ternary leaves 0 unchanged, so every method returns 0 rather than throwing. I think that is the right behaviour for a read-only query. GrandTotalTries deliberately sums only the three known universes, so it equals the caller's existing expression even if stray stages carry another universe number. Empty or null lists are already handled by the lazy StoryStages and ChallengeStages getters, which the methods use. A fresh instance gives 0 everywhere.

Persistence also needs a check. The profile is read back with an XML deserializer into PlayerConfig. GrandTotalTries is get-only, like GrandTotalScore and the other computed properties. Const fields and methods are not serialized either. So the stored format does not change, and existing saved profiles load as before. Factory still builds the object with its parameterless constructor, which I do not touch.

Callers need no changes. Every property they read keeps its name and value. The session can switch to GrandTotalTries or the per-universe methods later. That is not required here, and I leave the other file alone.

Tests should pin a few things. Each of the nine existing properties must equal the matching method call with the constant, across lists with mixed universes. The plus-one rule must hold at the boundary: a sum of 0 returns 0 and a sum of 1 returns 2. An unknown universe must return 0 from all four methods. GrandTotalTries must equal the sum of the three total-tries properties. A test should also mutate a stage list after a first read and confirm that the methods reflect the new contents, since nothing is cached.

@@ -16,6 +16,13 @@
     public class PlayerConfig
     {
         /// <summary>
+        /// Universe numbers used by stages and by the per-universe queries below.
+        /// </summary>
+        public const int PrimeUniverse = 1;
+        public const int EnergyUniverse = 2;
+        public const int RGBUniverse = 3;
+
+        /// <summary>
         /// Player Name
         /// </summary>
         public string PlayerName { get; set; }
@@ -59,22 +66,19 @@
         /// </summary>
         public int PrimeStoryScore {
             get {
-                return this.StoryStages.Where(it => it.Universe == 1)
-                .Sum(it => it.TotalScore);
+                return GetStoryScore(PrimeUniverse);
             }  
         }
 
         public int EnergyStoryScore {
             get {
-                return this.StoryStages.Where(it => it.Universe == 2)
-                .Sum(it => it.TotalScore);
+                return GetStoryScore(EnergyUniverse);
             }  
         }
 
         public int RGBStoryScore {
             get {
-                return this.StoryStages.Where(it => it.Universe == 3)
-                .Sum(it => it.TotalScore);
+                return GetStoryScore(RGBUniverse);
             }  
         }
 
@@ -85,26 +89,19 @@
         /// </summary>
         public int PrimeStoryTries {
             get {
-                var val = this.StoryStages.Where(it => it.Universe == 1)
-                .Sum(it => it.TimesTried);
-
-                return val > 0 ? val+1 : val;
+                return GetStoryTries(PrimeUniverse);
             }  
         }
 
         public int EnergyStoryTries {
             get {
-                var val = this.StoryStages.Where(it => it.Universe == 2)
-                .Sum(it => it.TimesTried);
-                return val > 0 ? val+1 : val;
+                return GetStoryTries(EnergyUniverse);
             }  
         }
 
         public int RGBStoryTries {
             get {
-                var val = this.StoryStages.Where(it => it.Universe == 3)
-                .Sum(it => it.TimesTried);
-                return val > 0 ? val+1 : val;
+                return GetStoryTries(RGBUniverse);
             }  
         }
 
@@ -113,27 +110,19 @@
         /// </summary>
         public int PrimeChallengeTries {
             get {
-                var val = this.ChallengeStages.Where(it => it.Universe == 1)
-                .Sum(it => it.TimesTried);
-                return val > 0 ? val+1 : val;
+                return GetChallengeTries(PrimeUniverse);
             }  
         }
 
         public int EnergyChallengeTries {
             get {
-                var val = this.ChallengeStages.Where(it => it.Universe == 2)
-                .Sum(it => it.TimesTried);
-
-                return val > 0 ? val+1 : val;
+                return GetChallengeTries(EnergyUniverse);
             }  
         }
 
         public int RGBChallengeTries {
             get {
-                var val = this.ChallengeStages.Where(it => it.Universe == 3)
-                .Sum(it => it.TimesTried);
-
-                return val > 0 ? val+1 : val;
+                return GetChallengeTries(RGBUniverse);
             }  
         }
 
@@ -157,6 +146,48 @@
             get {
                 return RGBStoryTries + RGBChallengeTries;
             }
+        }
+
+        /// <summary>
+        /// Sum of the three per-universe total tries.
+        /// </summary>
+        public int GrandTotalTries {
+            get {
+                return PrimeTotalTries + EnergyTotalTries + RGBTotalTries;
+            }
+        }
+
+        /// <summary>
+        /// Sums TotalScore of the story stages in the given universe. An unknown universe gives 0.
+        /// </summary>
+        public int GetStoryScore(int universe) {
+            return this.StoryStages.Where(it => it.Universe == universe)
+            .Sum(it => it.TotalScore);
+        }
+
+        /// <summary>
+        /// Story tries for the given universe, with the plus-one rule. An unknown universe gives 0.
+        /// </summary>
+        public int GetStoryTries(int universe) {
+            var val = this.StoryStages.Where(it => it.Universe == universe)
+            .Sum(it => it.TimesTried);
+            return val > 0 ? val+1 : val;
+        }
+
+        /// <summary>
+        /// Challenge tries for the given universe, with the plus-one rule. An unknown universe gives 0.
+        /// </summary>
+        public int GetChallengeTries(int universe) {
+            var val = this.ChallengeStages.Where(it => it.Universe == universe)
+            .Sum(it => it.TimesTried);
+            return val > 0 ? val+1 : val;
+        }
+
+        /// <summary>
+        /// Story tries plus challenge tries for the given universe.
+        /// </summary>
+        public int GetTotalTries(int universe) {
+            return GetStoryTries(universe) + GetChallengeTries(universe);
         }
 
         /// <summary>
